The first-load code of the editor page spells out the same error redirect twice, looks up the token twice, and relies on a comment to explain why a failed fetch never reaches the JSON parse. That makes it easy to change one failure path and miss the other. Make the flow plain to read and keep the error address in one place, with every outcome as it is today.

On a first load, the page gets a string from GetInitialToken and has two ways to fail: the string starts with "Error", or it parses as JSON but has no top-level "token". Both failures build the same address, the error page path plus the message "Error opening the editor|" plus the result, from two separate literals. If someone rewords one, the two drift apart without any sign. The successful path also reads parsedResult["token"] once to test it and again to convert it.

The awkward part is control flow. After the first redirect the code appears to carry on into JObject.Parse with an error string, and only the comment about Response.Redirect aborting the thread says that it does not. I want the method itself to show that a failure stops there. So the redirect goes into one private method, and each failure branch calls it and then returns. The abort still happens inside the redirect, so the return is never reached in practice; it states the intent to the reader. I considered passing false as a second argument to Response.Redirect and relying on the return alone, but then the rest of the page lifecycle would run after a failure, which is a change in behaviour and not a tidy-up.

With the failures leaving early, the else branch has no purpose. I hold the looked-up value in a JToken, test it for null, and assign InitialToken from it at the end, next to ProductId. JToken sits in the same namespace as JObject, so it needs no new import. The comment about the thread abort moves to the new method, because that is where the behaviour now lives.

Take the result {"token":"abc"}. Today both lookups find the property and InitialToken becomes abc; afterwards a single lookup gives the same abc. Take {"message":"busy"}. Today the else branch redirects with that body after the bar; afterwards the null check sends the same address through the shared method. A result of "Error: timeout" redirects before parsing in both versions. Two less obvious cases also hold. A body of {"token":null} yields a non-null JToken that represents JSON null, so it still counts as present and InitialToken is still an empty string. A body that is not JSON and does not start with "Error" still throws from JObject.Parse, and I leave that alone because handling it would be a new outcome.

A test should pin down the exact redirect address for both failures, that InitialToken stays unset in each, and that a valid body sets both InitialToken and the ProductId of 23932. The explicit null token deserves its own case, since a later switch to a string conversion with a null check could quietly alter it.

@@ -34,31 +34,22 @@
         if (!Page.IsPostBack)
         {
             string result = GetInitialToken();
-            // Response.Redirect with one argument ends the response by aborting the thread, so the
-            // parse below runs only for a successful body.
             if (result.StartsWith("Error"))
             {
-                // Handle error
-
-                Response.Redirect("~/Error/Error.aspx?error=Error opening the editor|" + result);
+                RedirectToEditorError(result);
+                return;
             }
 
-            // Parse the token from the result JSON
-            JObject parsedResult = Newtonsoft.Json.Linq.JObject.Parse(result);
             // A body without a top-level "token" property also goes to the error page, with the
             // raw body appended.
-            if (parsedResult["token"] != null)
+            JToken token = JObject.Parse(result)["token"];
+            if (token == null)
             {
-                string token = parsedResult["token"].ToString();
-                // Use the token as needed
-                InitialToken = token;
+                RedirectToEditorError(result);
+                return;
             }
-            else
-            {
-                // Token not found in JSON
-                Response.Redirect("~/Error/Error.aspx?error=Error opening the editor|" + result);
 
-            }
+            InitialToken = token.ToString();
             ProductId = 23932;
         }
     }
@@ -101,6 +92,13 @@
         }
     }
 
+    private void RedirectToEditorError(string result)
+    {
+        // Response.Redirect with one argument ends the response by aborting the thread; callers
+        // still return afterwards so that their flow is explicit.
+        Response.Redirect("~/Error/Error.aspx?error=Error opening the editor|" + result);
+    }
+
     protected ProfileCommon Profile
     {
         get { return (ProfileCommon)base.Context.Profile; }
